When a modal closes, its subscriptions on the inner dialog are not reliably undone. Removal does not use the handlers that were subscribed. Instead it builds new handler delegates and checks the dialog again. So a measurements dialog that turns off automatic closing after the modal opened keeps its handler on the dialog. Calling Init a second time on the same modal also leaves the first dialog subscribed, so that dialog's events would drive the new callbacks. Closing should remove exactly what opening added, and nothing from an earlier dialog should stay attached.

Today `AttachEvents` checks which interfaces the inner dialog implements. For each match it subscribes a delegate produced by calling one of the handler factory methods: `ModalDialogOnSelectElement()`, `ModalDialogOnMeasurementReceived()` or `ModalSubmitDialogViewModelOnOnSubmit()`. The measurements event is subscribed only when the dialog reports `AutomaticallyCloseDialogWhenAllMeasurementsAreAssigned` as true at that moment. The counterpart, `DetachEvents`, is called from `RemoveFromModalDialogStack` with `ModalDialogViewModel as IModalDialogViewModel`. It repeats the same interface checks and unsubscribes delegates made by fresh calls to the same factories.

That symmetry is weaker than it looks, in two ways. First, every call to a factory method produces a new delegate instance. `-=` only finds the original in the invocation list if the runtime considers the two delegates equal. With the current compiler the lambdas capture only `this`, so the delegates happen to compare equal. The language does not promise that for delegates built from separate evaluations of an anonymous function. The removal therefore rests on a compiler detail rather than on anything the code holds on to.

Second, and more concretely, the measurements branch reads the flag again at detach time. Take a measurements dialog whose flag is true when `Init` runs: the handler goes onto `OnAllMeasurementsAssigned`. If the dialog's flag turns false before the modal closes, for instance because the user switches off automatic closing, the property pattern in `DetachEvents` no longer matches. The handler is then never removed. The dialog keeps a reference to a modal that has already left the stack. Later measurement events would run `InvokeActionAndTryCloseAsync` on that dead modal. That run takes the semaphore and returns on the `ShowModalDialog` check, then raises a `Loading` change after releasing it.

There is a third gap around `Init`. `Init` assigns `action` and then calls `AttachEvents(viewModel)`, with no notion of what was attached before. If the same modal is initialised twice, say with dialog A and then dialog B, A keeps its subscriptions. A submit on A would then run B's `action` through the shared action path. `ModalStackViewModel` calls `modal.Init(...)` with a modal it is handed. It probably passes a fresh one each time, but nothing in this class protects against reuse.

I want the modal to remember exactly what it subscribed. I plan four private fields: the dialog that received the subscriptions, and one field per handler type (`OpenElementEventHandlerAsync`, `MeasurementsAssignedEventHandler`, `SubmitEventHandler`). A null handler means that event was not subscribed. `AttachEvents` stores each delegate it adds in the matching field, and removal uses those stored instances. The measurements branch of removal then no longer looks at the flag at all. It removes the handler whenever one was recorded, which is the behaviour the current comment on `AttachEvents` already implies: the flag matters only when `Init` runs.

I considered a narrower fix: keep the factory calls but drop the flag from the detach-side pattern. That would close the measurements leak and nothing more. Removal would still depend on delegate equality, and the re-`Init` case would stay open. I also considered caching the three delegates once per modal in readonly fields and always using those. That makes add and remove symmetric, but it still does not record which dialog was subscribed or which events were taken. A later detach would then have to rerun the interface checks against whatever `ModalDialogViewModel` happens to hold. Recording the dialog together with the handlers covers all three problems with one mechanism.

The unsubscribe work is split from the callback clearing. The current `DetachEvents` both unsubscribes and nulls `action` and `cancelAction`. `AttachEvents` needs to unsubscribe a previous dialog, but it must not clear callbacks: in `Init`, `action` has already been set to the new callback before `AttachEvents` runs. So a new private `DetachDialogEvents` does only the unsubscribing and resets the four fields. `DetachEvents` keeps its role, calls `DetachDialogEvents` and then clears both callbacks. Its summary stays true as written. `DetachEvents` becomes parameterless, because the dialog to detach from is now the recorded one. Both it and the call site in `RemoveFromModalDialogStack` are private to this class, so no caller is affected. That call site currently passes a nullable `as` cast into a non-nullable parameter, and that awkwardness disappears as well.

Ordering in `RemoveFromModalDialogStack` stays as it is. `DetachEvents()` still runs only when `stackParent.Remove(this)` returns true, and still before `SafeChildPropertyNullAndDispose` replaces the inner view model. The comment saying unsubscribing and disposal happen at most once remains accurate. A repeat close finds `Remove` returning false and does not reach the detach at all. Even if it did, `DetachDialogEvents` with nothing recorded just clears fields that are already null. The path without a stack parent is untouched: it hides the modal and logs, as its comment says. Subscriptions stay in place there, exactly as today.

In `AttachEvents` I subscribe through a local variable and then assign the field. I do not use the nullable field directly with `+=`, which keeps nullability analysis quiet and the code plain. In `DetachDialogEvents` each branch checks both the interface and that the stored handler is non-null before `-=`. A dialog that implements the measurements interface but had its flag off at `Init` therefore has a null measurements handler, and nothing is removed for that event. After the three branches, the dialog and all handlers are set back to null, so the next attach starts clean.

For the double-`Init` example the new flow is as follows. The first `Init` with submit dialog A records A and handler HA. The second `Init` sets `ModalDialogViewModel` to B and `action` to B's callback, then calls `AttachEvents(B)`. That first removes HA from A's `OnSubmit`, then records B and a new handler HB. A's submit no longer reaches the modal. Under the present lines, A would still hold its handler and trigger B's callback.

For the measurements example: the dialog has the flag true at `Init`, then false, then the user presses cancel. Today `InvokeCancelAndTryCloseAsync` leads to `RemoveFromModalDialogStack`, `Remove` returns true, and `DetachEvents` skips the measurements branch because the flag is false, so the handler stays. With the recorded handler, the measurements branch sees a non-null `attachedMeasurementsHandler` on a dialog that implements the interface, and removes it. Select and submit behave the same as before in the ordinary case: the same handler is removed, now by reference instead of by equality.

The new fields are private and unannotated. The one field in this class that takes part in session serialization carries `[JsonProperty]` explicitly, so the new ones probably stay out of any stored state. That should still be checked against the base view model's serialization settings. The comments I touch are the `AttachEvents` summary and the note above the handler factories. The summary gains the detach-first behaviour and the fact that instances are kept. The note says why only the kept instances are used for removal. A short comment at the `Init` call site says that it also detaches an earlier dialog.

A test should pin down three things. First, after the modal closes through the stack, raising the inner dialog's submit or select event no longer invokes the action callback. Second, a measurements dialog whose flag flips from true to false between `Init` and close ends up with no subscriber from the modal. Third, calling `Init` twice with dialogs A and B leaves A without subscribers while B's events still close the modal. A fourth, smaller case is a dialog with the flag false at `Init`: it should never be subscribed to the measurements event, and closing should not throw.

@@ -93,6 +93,16 @@
   private Func<Task<bool>>? action;
   private Func<Task<bool>>? cancelAction;
 
+  /// <summary>
+  /// The inner dialog this modal is subscribed to, together with the exact handler instances that
+  /// were added to it. Removal uses this record rather than a fresh look at the dialog, so what is
+  /// detached is always what was attached. A null handler means that event was not subscribed.
+  /// </summary>
+  private IModalDialogViewModel? attachedDialog;
+  private OpenElementEventHandlerAsync? attachedSelectHandler;
+  private MeasurementsAssignedEventHandler? attachedMeasurementsHandler;
+  private SubmitEventHandler? attachedSubmitHandler;
+
   private RamphastosVoidCommand? actionCommand;
 
   /// <summary>
@@ -223,6 +233,7 @@
 
     action = actionButtonAction;
 
+    // This also detaches a dialog left subscribed by an earlier Init on this modal.
     AttachEvents(viewModel);
 
     cancelAction = cancelButtonAction;
@@ -235,26 +246,37 @@
 
   /// <summary>
   /// Each matching interface gets its own subscription. The measurements event is subscribed only
-  /// if automatic closing is enabled when Init runs.
+  /// if automatic closing is enabled when Init runs. A dialog attached by an earlier Init is
+  /// detached first, and every handler instance added here is kept for later removal.
   /// </summary>
   private void AttachEvents(IModalDialogViewModel modalDialog)
   {
+    DetachDialogEvents();
+
+    attachedDialog = modalDialog;
     if (modalDialog is IModalSelectDialogViewModel modalSelectDialog)
     {
-      modalSelectDialog.OnSelectElementModal += ModalDialogOnSelectElement();
+      var selectHandler = ModalDialogOnSelectElement();
+      modalSelectDialog.OnSelectElementModal += selectHandler;
+      attachedSelectHandler = selectHandler;
     }
     if (modalDialog is IModalMeasurementsAssignedDialogViewModel { AutomaticallyCloseDialogWhenAllMeasurementsAreAssigned: true } measurementAssignedDialog)
     {
-      measurementAssignedDialog.OnAllMeasurementsAssigned += ModalDialogOnMeasurementReceived();
+      var measurementsHandler = ModalDialogOnMeasurementReceived();
+      measurementAssignedDialog.OnAllMeasurementsAssigned += measurementsHandler;
+      attachedMeasurementsHandler = measurementsHandler;
     }
     if (modalDialog is IModalSubmitDialogViewModel submitDialogViewModel)
     {
-      submitDialogViewModel.OnSubmit += ModalSubmitDialogViewModelOnOnSubmit();
+      var submitHandler = ModalSubmitDialogViewModelOnOnSubmit();
+      submitDialogViewModel.OnSubmit += submitHandler;
+      attachedSubmitHandler = submitHandler;
     }
   }
 
   /// <summary>
   /// Each of these handlers ignores its arguments and runs the same path as the action button.
+  /// Every call builds a new delegate, so only the instances kept by AttachEvents are used for removal.
   /// </summary>
   private SubmitEventHandler ModalSubmitDialogViewModelOnOnSubmit() => async args => await InvokeActionAndTryCloseAsync().ConfigureAwait(true);
 
@@ -282,7 +304,7 @@
       var wasRemoved = stackParent.Remove(this);
       if (wasRemoved)
       {
-        DetachEvents(ModalDialogViewModel as IModalDialogViewModel);
+        DetachEvents();
         // The disposed inner view model is replaced by an empty one, so ModalDialogViewModel is
         // never left null.
         SafeChildPropertyNullAndDispose(() => ModalDialogViewModel, () => ModalDialogViewModel = new SelratiaEmptyViewModel());
@@ -298,21 +320,36 @@
   /// Besides unsubscribing, this drops both callbacks, so any later action or cancel runs no
   /// callback and only retries removal.
   /// </summary>
-  private void DetachEvents(IModalDialogViewModel modalDialog)
-  {
-    if (modalDialog is IModalSelectDialogViewModel modalSelectDialog)
-    {
-      modalSelectDialog.OnSelectElementModal -= ModalDialogOnSelectElement();
-    }
-    if (modalDialog is IModalMeasurementsAssignedDialogViewModel { AutomaticallyCloseDialogWhenAllMeasurementsAreAssigned: true } measurementAssignedDialog)
-    {
-      measurementAssignedDialog.OnAllMeasurementsAssigned -= ModalDialogOnMeasurementReceived();
-    }
-    if (modalDialog is IModalSubmitDialogViewModel submitDialogViewModel)
-    {
-      submitDialogViewModel.OnSubmit -= ModalSubmitDialogViewModelOnOnSubmit();
-    }
+  private void DetachEvents()
+  {
+    DetachDialogEvents();
     action = null;
     cancelAction = null;
   }
+
+  /// <summary>
+  /// Removes exactly the handler instances that AttachEvents added to the recorded dialog and forgets
+  /// that dialog. The automatic-closing flag is not read again, so a dialog that changes it after
+  /// Init is still unsubscribed. With nothing attached this does nothing.
+  /// </summary>
+  private void DetachDialogEvents()
+  {
+    if (attachedDialog is IModalSelectDialogViewModel modalSelectDialog && attachedSelectHandler != null)
+    {
+      modalSelectDialog.OnSelectElementModal -= attachedSelectHandler;
+    }
+    if (attachedDialog is IModalMeasurementsAssignedDialogViewModel measurementAssignedDialog && attachedMeasurementsHandler != null)
+    {
+      measurementAssignedDialog.OnAllMeasurementsAssigned -= attachedMeasurementsHandler;
+    }
+    if (attachedDialog is IModalSubmitDialogViewModel submitDialogViewModel && attachedSubmitHandler != null)
+    {
+      submitDialogViewModel.OnSubmit -= attachedSubmitHandler;
+    }
+
+    attachedDialog = null;
+    attachedSelectHandler = null;
+    attachedMeasurementsHandler = null;
+    attachedSubmitHandler = null;
+  }
 }
